A quest reward's real payout cannot be known before it is claimed. The amount the player receives is the configured or server-tuned quantity plus a level bonus for wood, coins or shells. That total is only worked out inside the claim itself, at the moment the reward is granted. Any screen that lists rewards ahead of time can therefore only show the base quantity, which understates what the player gets once they have levelled up. Rewards should be able to report their actual current payout without being claimed, and the claim must grant exactly that same figure.

Today `Apply` does several things in one go. It fetches the shared server variables, fires the tutorial hook and sound, and opens the popup. Only then does it compute `finalq`. It starts from `final_quantity`, which is the server-tuned `r_quantity` once `Initialize` has run and the serialized `quantity` before that. Each case of the switch then adds its per-level bonus and grants the result. The bonus expression is written out three times. Only the server variable differs between them: `r_woodperlevel`, `r_coinperlevel` or `r_hardperlevel`. Each one multiplies by `Mathf.Min(GeneralStats.GetCurrentLevel().index + 1, 39) / 10`.

The trouble is that the bonus lives only inside the act of granting. The daily system keeps arrays of these rewards per level, and a board or list will probably want to show what each entry is worth. Calling `Apply` to find out is not an option, because it pays out. Re-deriving the formula elsewhere would mean copying the cap of 39, the step of 10 and the mapping from type to server key into another class. Those copies would drift the first time anyone tunes them.

So I want one public read-only query on the reward that returns exactly the figure `Apply` would grant right now. `Apply` should then use that query instead of its own arithmetic. With that, the shown value and the granted value cannot disagree.

I split the calculation into three small pieces. The first is a static helper for the level step count. It keeps the existing integer division, with the 39 and 10 turned into named constants next to the other per-level constants. The second is a static helper that maps a `RewardType` to its per-level server value. The third is the public query that combines them with `final_quantity`.

The mapping helper calls `GetServerVars` itself. A preview can happen before any reward has ever been applied, and at that point the three static `ServerInt` fields are still null. The existing lazy check in `GetServerVars` makes the extra call harmless when `Apply` has already run. I also considered leaving the bonus inside the switch and only adding a separate preview function. That would bring back exactly the duplication I want to avoid, so `Apply` goes through the shared query.

Edge cases come from the `default` branch of the existing switch. A type outside the three enum values currently gets `final_quantity` with no bonus. It also never calls `GetCurrentLevel`, and nothing is granted. The mapping helper returns 0 for such a type. When the bonus is 0, the query returns `final_quantity` straight away without looking up the level. The number is therefore unchanged, and the default case still avoids the level lookup. The shortcut is also taken when the server deliberately sets a per-level value to 0. The result is the same there too, since 0 times any step count is 0.

In `Apply` the query sits where `final_quantity` was read. That point is still after the popup is created, so the order of side effects stays as it is. `GetServerVars` and the tutorial call remain at the top. Each case keeps its grant and popup call with the same arguments: `Wood(finalq, 4)`, `Money(finalq,false)` and `HardMoney(finalq,false)`.

Some worked values with the default server numbers. Take a wood reward with quantity 10 at level index 24. The step is min(25, 39)/10 = 2. Today `Apply` grants 10 + 50·2 = 110, and afterwards the query returns 110 and `Apply` grants 110. At level index 45 the cap applies: min(46, 39)/10 = 3. A coin reward with quantity 20 then gives 20 + 25·3 = 95, both before and after. At index 0 the step is 1/10 = 0, so a shell reward shows and grants only its base quantity.

The existing comment about the integer steps now belongs with the step helper rather than the wood case. I move it there and refer to the named constants. The note above `GetServerVars` still describes the constants correctly, so it stays.

A test should check, for each of the three types and several level indices, that the value the query returns matches what `Apply` adds to the player's wood, coins or hard currency. Useful indices are 0, 9, 24, 38, 39 and a large one. A further case should check that the query works on a fresh reward before any `Apply` or `Initialize` call and uses the serialized `quantity` in that state.

@@ -15,6 +15,10 @@
     private const int woodperlevel = 50;
     private const int coinperlevel = 25;
     private const int hardperlevel = 5;
+
+    // The level bonus grows by one step every levelstep levels, capped at levelcap.
+    private const int levelcap = 39;
+    private const int levelstep = 10;
 
     private static ServerInt r_woodperlevel;
     private static ServerInt r_coinperlevel;
@@ -51,6 +55,43 @@
         }
     }
 
+    /// <summary>
+    /// Integer steps: min(index+1, levelcap)/levelstep gives 0 to 3. For example,
+    /// index 24 gives 25/10 = 2, so +100 wood with the default 50.
+    /// </summary>
+    private static int LevelSteps()
+    {
+        return Mathf.Min(GeneralStats.GetCurrentLevel().index + 1, levelcap) / levelstep;
+    }
+
+    private static int PerLevelBonus(RewardType _type)
+    {
+        GetServerVars();
+        switch (_type)
+        {
+            case RewardType.Wood:
+                return r_woodperlevel.content;
+            case RewardType.Coins:
+                return r_coinperlevel.content;
+            case RewardType.Shell:
+                return r_hardperlevel.content;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The amount Apply grants right now, level bonus included. Safe to call before
+    /// the reward is claimed, so menus can show the real payout.
+    /// </summary>
+    public int GetFinalQuantity()
+    {
+        int bonus = PerLevelBonus(type);
+        if (bonus == 0)
+            return final_quantity;
+        return final_quantity + bonus * LevelSteps();
+    }
+
     public void Apply()
     {
         GetServerVars();
@@ -60,27 +101,22 @@
         menu.ForceQuestMenu();
         // Keeps the popup drawn above the quest board canvas.
         menu.ForceOrder(QuestsBoard.instance.questCanvas.sortingOrder + 3);
-        int finalq = final_quantity;
+        int finalq = GetFinalQuantity();
         switch (type)
         {
             default:
                 break;
 
             case RewardType.Wood:
-                // The level bonus uses integer steps: min(index+1, 39)/10 gives 0 to 3. For
-                // example, index 24 gives 25/10 = 2, so +100 wood with the default 50.
-                finalq += r_woodperlevel.content * (Mathf.Min(GeneralStats.GetCurrentLevel().index + 1, 39) / 10);
                 GeneralStats.AddWood(finalq);
                 menu.Wood(finalq, 4);
                 break;
 
             case RewardType.Coins:
-                finalq += r_coinperlevel.content * (Mathf.Min(GeneralStats.GetCurrentLevel().index + 1, 39) / 10);
                 GeneralStats.AddCoins(finalq);
                 menu.Money(finalq,false);
                 break;
             case RewardType.Shell:
-                finalq += r_hardperlevel.content * (Mathf.Min(GeneralStats.GetCurrentLevel().index + 1, 39) / 10);
                 GeneralStats.AddHard(finalq);
                 menu.HardMoney(finalq,false);
                 break;
